When the availability check comes back with an empty string, the caller cannot tell why. The customer or supplier code may have no link, the item code may have none, both may be unlinked, or the database read may have failed. All four look the same, so a page cannot tell the user which code to link, and an outage looks like missing data. Callers that want it should be able to learn which case occurred and get a short readable sentence for it. Existing calls must keep compiling and return exactly what they return today.

fnCheckAvailability answers one question with one string: the target id found for a customer or supplier code, followed by the target id found for an item code. When that works, the string is all a caller needs. When it does not, the string is empty, and everything the method learned on the way is gone.

The cause is the single flag IsRepeat. It is set when the first lookup yields null and set again when the ITEMLINK lookup yields null, and afterwards one test of it clears RetVal. By then the method has known exactly which lookup came up short, but a boolean shared by both cannot carry that. The catch for OdbcException then also returns an empty string, so a failed connection ends up looking the same as an unlinked code.

That matters because the responses differ. An unlinked supplier code needs a supplier link, an unlinked item code needs an item link, and a failed read needs neither, only a retry or a look at the log. The comment beside the clearing line suggests that an empty result sends the user straight on to linking. After a failed read that is probably the wrong place to send them, since the link may well exist already.

Take distributor "D1", customer code "C9" and item code "I4" against SupplierLink, with no row for C9 and an ITEMLINK row whose targetid is "77". Today the first null sets IsRepeat, the second lookup appends "77" to RetVal, and the flag then empties it, so the caller gets "". With the new lines the string is still "", but the status is LinkMissing, and the sentence for it reads "Code 'C9' is not linked in SupplierLink for this distributor."

If C9 does have a row with targetid "12", the result is "1277" both before and after, and the status is Found. If the connection cannot be opened and an OdbcException is raised, both versions log the message and return "", but the new one also reports LookupFailed instead of leaving the caller to assume that something is unlinked.

I split IsRepeat into IsLinkMissing and IsItemMissing, one for each lookup, and work out the status from the pair once both lookups are done. Clearing RetVal then hangs on the status being anything other than Found. That is true in exactly the cases where IsRepeat was true, because either flag alone, or both together, lead to a status other than Found. So the string comes out as it did.

The status is an enum nested in the class, with five values: Found, LinkMissing, ItemMissing, BothMissing and LookupFailed. I considered handing back the two booleans instead, but they have no room for the failed read, and a third boolean would allow combinations that mean nothing. I also considered putting a marker text into the returned string. That would break every caller that treats an empty string as "not available", and a marker could be mistaken for a target id.

Several pages already call the method with five string arguments, so that signature has to stay. The new overload takes a sixth out argument and holds the body, and the five-argument form simply calls it and drops the status. Keeping one body means the two forms cannot drift apart. The argument counts differ, so no existing call becomes ambiguous.

Reading the Session key ErrorPosition afterwards might look like a way to get the same answer without new members. It is not: it records how far the method got, and it moves on to the same texts whether or not a row was found. It is also free text meant for diagnosis, and I do not want pages to branch on it. I leave those writes as they are.

Found deserves some care. It means that both rows exist, not that the string has content. If both targetid values are blank, the joined string is empty and the status is still Found. That is a truthful report of what the tables hold, and a caller that checks only for an empty string gets what it got before. I state this in the comment on the enum, because it is the one case where the two answers could seem to disagree.

The other case to get right is a missing first row followed by an ODBC error in the second lookup. At that point IsLinkMissing is already true, but the method does not know about the item code, so reporting LinkMissing would be half an answer. The status is only worked out after both lookups, and the catch sets LookupFailed, so the failure wins. The catch still covers only OdbcException. Any other exception leaves the method as it does today, and no status reaches the caller in that case. Since the end of the try and the catch both assign the out argument, the compiler is satisfied without a made-up starting value.

For the readable sentence I add fnDescribeAvailability, which takes the status, the link table name and the two codes. Without it, each page that wants to tell the user something would write its own five-way switch, and the wording would soon differ between pages. It names the table it is given, because the first lookup serves whichever link table the caller passes, and a fixed word such as "supplier" would be wrong for some of them. It says "for this distributor" because a code may be linked for one distributor and not for another. Found gives an empty string, so a caller can assign the result to a message without testing first. The text is plain, so a page that shows it encodes it like any other value, and the comment says so.

A test should pin down the four combinations of present and missing rows, checking the string and the status together, plus a connection string that cannot be opened, which should give "" and LookupFailed. It should also check that the five-argument call returns the same string as the six-argument call for each of these, and that blank targetid values in both rows give "" with Found. The sentences can be tested without a database, since they depend only on the arguments; the case with both codes missing should name both codes and both tables.

The comment at the top of the file describes the method's outcomes, so it gains a mention of the status and of the wording. The comment in the catch speaks only of the empty result and has to mention the status as well. I do not move any page over to the new overload here. Each page can take it up when it has somewhere to show the sentence, and until then it behaves as it does now.

@@ -3,7 +3,9 @@
  * ODBC and joins them into one string. fnCheckAvailability opens one connection. It queries the
  * caller-named link table by distributor and customer code, then ITEMLINK by distributor and item
  * code, and appends the second targetid to the first. A missing row in either table empties the
- * result, as does an OdbcException, which is logged through exp. The Session keys ErrorLocation
+ * result, as does an OdbcException, which is logged through exp. One overload also reports which
+ * of these cases occurred, as an AvailabilityStatus, and fnDescribeAvailability turns that status
+ * into a sentence for the user. The Session keys ErrorLocation
  * and ErrorPosition are rewritten at each step to show how far the method got, and the finally
  * block closes the connection if it is still open.
  */
@@ -53,10 +55,29 @@
         return TmpDate;
     }
 
+    // Why fnCheckAvailability gave the result it did. Found means that both rows exist; the result
+    // can still be empty then, when both targetid values are blank.
+    public enum AvailabilityStatus
+    {
+        Found,
+        LinkMissing,  // No row in the caller-named link table
+        ItemMissing,  // No row in ITEMLINK
+        BothMissing,
+        LookupFailed  // An OdbcException stopped the lookup
+    }
+
     public string fnCheckAvailability(string connectionString, string LinkTable, string DistId, string CustCode, string ItCode)
     {
+        AvailabilityStatus Status;
+        return fnCheckAvailability(connectionString, LinkTable, DistId, CustCode, ItCode, out Status);
+    }
+
+    // Same lookup and same result as above; Status tells the caller why the result is empty.
+    public string fnCheckAvailability(string connectionString, string LinkTable, string DistId, string CustCode, string ItCode, out AvailabilityStatus Status)
+    {
         OdbcConnection ODBC = new OdbcConnection(); string RetVal = "";
-        bool IsRepeat = false;
+        bool IsLinkMissing = false;
+        bool IsItemMissing = false;
 
         try
         {
@@ -79,7 +100,7 @@
             HttpContext.Current.Session["ErrorPosition"] = "After ExecuteScalar";
             if (Val == null)
             {
-                IsRepeat = true;
+                IsLinkMissing = true;
             }
             else
             {
@@ -111,14 +132,32 @@
             HttpContext.Current.Session["ErrorPosition"] = "After ExecuteScalar For ITEMLINK Table";
             if (Val == null)
             {
-                IsRepeat = true;
+                IsItemMissing = true;
             }
             else
             {
                 RetVal += Val;
             }
 
-            if (IsRepeat)
+            // Both lookups are done here, so the status covers the two codes together.
+            if (IsLinkMissing && IsItemMissing)
+            {
+                Status = AvailabilityStatus.BothMissing;
+            }
+            else if (IsLinkMissing)
+            {
+                Status = AvailabilityStatus.LinkMissing;
+            }
+            else if (IsItemMissing)
+            {
+                Status = AvailabilityStatus.ItemMissing;
+            }
+            else
+            {
+                Status = AvailabilityStatus.Found;
+            }
+
+            if (Status != AvailabilityStatus.Found)
             {
                 RetVal = ""; // Sql Based; ItemLink Error Message Skip For Non Existence Data; Fire Directly CLink
             }
@@ -128,7 +167,9 @@
 
         catch (OdbcException Ex)
         {
-            // Only ODBC errors are caught; an empty result is returned.
+            // Only ODBC errors are caught; an empty result is returned. The status is LookupFailed
+            // even if the first code was already known to be missing.
+            Status = AvailabilityStatus.LookupFailed;
             exp.WriteToLog("AddLink Class, fnCheckAvailability Function", Ex.Message.ToString());
             RetVal = "";
         }
@@ -142,4 +183,23 @@
 
         return RetVal;
     }
+
+    // Words a status from fnCheckAvailability for the user. Pass the same table and codes as in the
+    // lookup. The text is plain, so a page must encode it for display; it is empty for Found.
+    public string fnDescribeAvailability(AvailabilityStatus Status, string LinkTable, string CustCode, string ItCode)
+    {
+        string LinkText = "Code '" + CustCode + "' is not linked in " + LinkTable + " for this distributor.";
+        string ItemText = "Code '" + ItCode + "' is not linked in ITEMLINK for this distributor.";
+        string Text = "";
+
+        switch (Status)
+        {
+            case AvailabilityStatus.LinkMissing: Text = LinkText; break;
+            case AvailabilityStatus.ItemMissing: Text = ItemText; break;
+            case AvailabilityStatus.BothMissing: Text = LinkText + " " + ItemText; break;
+            case AvailabilityStatus.LookupFailed: Text = "The link tables could not be read."; break;
+        }
+
+        return Text;
+    }
 }
